Parameter limits can only be supplied as finished text, so their decimal separator follows the exporting machine's regional settings and a reversed range goes unnoticed. Exporting code should be able to give both limits as numbers, get identical text on every machine, and have reversed ranges refused. Assigning text directly must keep working.

AutonomaParameter keeps every value as a string, and its own summary admits that nothing checks whether a limit is numeric or whether lower is below upper. The formatting is therefore left to whoever fills the object. The export code does this with para.LimitMin.ToString(), which uses the current culture. If LimitMin is a floating-point value, as is probable, 0.5 becomes "0,5" on a German workstation and "0.5" on an English one. The same plant would then export differently depending on who runs it.

I want one operation, SetLimits, that takes both numbers together. The order of the two can only be judged when both are known, so a check in either string setter would depend on which is assigned first and could reject a valid pair halfway through. Changing the properties to a numeric type would break callers that assign strings and would probably change the exported data as well. A method leaves the properties alone and adds no new data member, so I expect the serialized shape to stay as it is.

With the invariant culture, SetLimits(0.5, 10) gives "0.5" and "10" everywhere. SetLimits(10, 0.5) throws an ArgumentException, whereas today "10" and "0.5" can be assigned without complaint. Equal limits stay legal, since a fixed value is a reasonable range. I write the condition as the negation of lower <= upper so that NaN on either side is refused too; a plain lower > upper would let it through. The check comes before both assignments, so a refused call leaves the earlier limits intact. Infinities in the right order still pass, and very large values come out in exponent notation; whether the importer accepts either still has to be checked.

The class summary has to change, because its claim that nothing is checked would no longer hold. Existing callers keep their present behaviour until they move over. A test should set a comma-decimal culture and expect "0.5", then cover equal limits, a reversed pair, NaN in each position, and unchanged values after a refusal.

@@ -168,8 +168,9 @@
     }
 
     /// <summary>
-    /// Every value is a string, including LowerLimit and UpperLimit, so nothing here checks that a
-    /// limit is numeric or that lower is below upper.
+    /// Every value is a string, including LowerLimit and UpperLimit. Text assigned to them directly
+    /// is not checked; SetLimits fills both from numbers and refuses a lower limit above the upper
+    /// one.
     /// </summary>
     public class AutonomaParameter
     {
@@ -195,6 +196,21 @@
 
 
         public AutonomaParameter() { }
+
+        /// <summary>
+        /// Writes both limits independently of the current culture, so 0.5 always becomes "0.5".
+        /// Equal limits are allowed; a reversed range or NaN throws and leaves both limits as is.
+        /// </summary>
+        public void SetLimits(double lower, double upper)
+        {
+            if (!(lower <= upper))
+            {
+                throw new System.ArgumentException("Both limits must be numbers, and the lower one must not be above the upper one.", nameof(lower));
+            }
+
+            this.LowerLimit = lower.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.UpperLimit = upper.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
